The helpers already treat a Vector2 as a range, with x as the minimum and y as the maximum, but the range checks and clamps only accept two separate bounds. Every caller that keeps a range in a Vector2 has to unpack it by hand, and integer ranges kept in a Vector2Int have no such reading at all. Range checks and clamps should accept a Vector2 range for floats and a Vector2Int range for ints. They must behave exactly like passing the two bounds, inclusive at both ends, so both styles stay interchangeable.

The file has three pieces of range support that do not connect. The Ranges region has IsInRange for float, int and double, each taking a separate min and max and checking value >= min && value <= max, so both bounds are inclusive. The Vector2 region has min() and max() extensions whose summary says they treat the vector as a range, x being its minimum and y its maximum. The Prefab region holds two Clamp overloads, for float and int, that forward to Mathf.Clamp with a separate min and max. So a Vector2 can describe a range, but nothing that works with ranges accepts one.

In practice a caller who keeps a tuning range in a Vector2, which is common for inspector fields, has to write something like speed.IsInRange(range.min(), range.max()) or speed.Clamp(range.x, range.y) every time. That is noisy, and it invites swapping the two components by mistake. Integer ranges are worse off: a Vector2Int has no min() or max() at all, so the x-is-minimum convention has not been extended to it.

What I want is an IsInRange and a Clamp that take the range directly: a Vector2 for float values and a Vector2Int for int values. Double has no vector type in Unity, so it keeps only the two-bound form. To make integer ranges read the same way as float ones, I also give Vector2Int a min() returning x and a max() returning y, next to the existing Vector2 pair.

The new overloads should not reimplement the comparisons. Each one forwards to the existing two-bound overload using range.min() and range.max(). Then the inclusive bounds, and whatever Mathf.Clamp does with the bounds it gets, are exactly what callers already get from the separate-argument form. A caller can move between the two styles without any change in results. Writing the comparison again in the new methods would give a second copy of the inclusivity rule to keep in sync.

One option the code suggests is to sort the range, taking Mathf.Min and Mathf.Max of x and y, so a Vector2 like (5, 0) still works. I am not doing that. The existing min() and max() deliberately return x and y as they are, and the two-bound overloads do not reorder either. If only the vector form quietly fixed inverted ranges, the same numbers would give different answers depending on how they were passed. So a range whose x is above its y is passed through unchanged, and I say so in the summary: IsInRange on such a range is false for every value, because no value is both >= x and <= y when x > y.

Overload resolution needs a check. IsInRange(this float value, Vector2 range) takes two arguments, and the existing float overload takes three, so they cannot clash. The same holds for Clamp. For the receiver, C# applies only identity, reference or boxing conversions to an extension method's this argument, so an int literal does not bind to the float overload. 5.IsInRange(new Vector2(0, 5)) does not compile, because Vector2 does not convert implicitly to Vector2Int; a caller writes 5f or uses a Vector2Int. The other way round, 5f.IsInRange(new Vector2Int(0, 5)) compiles and uses the float overload, because Unity converts Vector2Int to Vector2 implicitly. That seems right: an integer range still makes sense for a float value.

Inside the forwarding bodies, range.min() on a Vector2Int returns int, so value.IsInRange(range.min(), range.max()) in the int overload picks the int three-argument method, and the float overload picks the float one. value.Clamp(range.min(), range.max()) resolves the same way. Neither float nor int has an instance Clamp, so the extension is the one found. Vector2Int does have an instance Clamp of its own, but it is called on a vector, not an int, so it does not interfere. The new min() and max() are lowercase, like the existing Vector2 pair, so they do not collide with the static capitalised Min and Max on Vector2Int.

Two examples. Take a float speed of 7.5f and a range of new Vector2(0, 5). Today the caller must write 7.5f.Clamp(range.x, range.y), which gives 5, and 7.5f.IsInRange(range.x, range.y), which gives false. Passing the Vector2 itself does not compile, because no overload takes it. With the new overloads, 7.5f.Clamp(range) gives 5 and 7.5f.IsInRange(range) gives false, identical to the unpacked calls. The upper bound is still inclusive, so 5f.IsInRange(new Vector2(0, 5)) gives true. For integers, 7.Clamp(new Vector2Int(2, 4)) gives 4 and 3.IsInRange(new Vector2Int(2, 4)) gives true, while today neither call exists and Vector2Int offers no min() to unpack with.

The changes stay in the regions that already own these ideas, rather than in a new section. The IsInRange vector overloads sit under the existing three, with a short summary that states the x/y reading, the inclusive bounds and the lack of reordering. The Vector2Int min() and max() sit under the Vector2 pair in the Vector2 region, and the new Clamp overloads sit under the existing Clamp pair in the Prefab region, where Clamp already lives. Moving Clamp out of that oddly named region would disturb lines this change has no reason to touch.

The file's header comment lists what the helpers cover and currently mentions only inclusive range checks. Clamps are not mentioned at all, and it would leave out the new ways of passing bounds. I extend that sentence to say that range checks and clamps take their bounds either as two numbers or as a Vector2 or Vector2Int range, so the summary stays true.

Nothing existing changes. The three-argument IsInRange and Clamp overloads keep their bodies and signatures, min() and max() on Vector2 are untouched, and every current call resolves exactly as before, because every new overload needs a vector argument that no current call passes. No new import is needed: Vector2, Vector2Int and Mathf all come from UnityEngine, which the file already uses.

A test should pin down that each vector overload matches its two-bound counterpart. Values below, at and above each bound should give the same IsInRange and Clamp results, including true at exactly x and exactly y. Another case should check that an inverted Vector2 range behaves the same as passing the two numbers in that order, with IsInRange false for every value. A compile-level case should confirm that a float value accepts a Vector2Int range through the implicit conversion.

I also want to state the convention plainly in each new summary rather than rely on the Vector2 region's comment. Someone reading only the Ranges region should learn that x is the minimum without looking elsewhere.

@@ -1,6 +1,7 @@
 /*
  * General Unity helpers for toggling enabled or active state, vector and transform shortcuts,
- * inclusive range checks, bulk adds to lists, dictionaries and curves, and deferring a call. Each
+ * inclusive range checks and clamps that take their bounds either as two numbers or as a Vector2
+ * or Vector2Int range, bulk adds to lists, dictionaries and curves, and deferring a call. Each
  * deferral method wraps the call in a private iterator and starts it on the given MonoBehaviour's
  * coroutines. Deactivating or destroying that host's GameObject stops the coroutine before the
  * call runs. The other helpers are one-line wrappers that keep no state.
@@ -46,6 +47,13 @@
     public static bool IsInRange(this float  value, float min, float max)   { return value >= min && value <= max; }
     public static bool IsInRange(this int    value, int   min, int   max)   { return value >= min && value <= max; }
     public static bool IsInRange(this double value, double min, double max) { return value >= min && value <= max; }
+    /// <summary>
+    /// Range overloads read x as the minimum and y as the maximum and keep both bounds inclusive,
+    /// so 5 is in range for (0, 5). A range whose x is above its y is not reordered, so no value
+    /// is in it.
+    /// </summary>
+    public static bool IsInRange(this float  value, Vector2    range)   { return value.IsInRange(range.min(), range.max()); }
+    public static bool IsInRange(this int    value, Vector2Int range)   { return value.IsInRange(range.min(), range.max()); }
 
     #endregion Ranges
     #region Lists
@@ -115,6 +123,11 @@
     /// </summary>
     public static float min(this Vector2 vector2) { return vector2.x; }
     public static float max(this Vector2 vector2) { return vector2.y; }
+    /// <summary>
+    /// Integer ranges use the same reading, with x as the minimum and y as the maximum.
+    /// </summary>
+    public static int   min(this Vector2Int vector2) { return vector2.x; }
+    public static int   max(this Vector2Int vector2) { return vector2.y; }
 
     #endregion Vector2
     #region Prefab
@@ -126,6 +139,12 @@
     public static bool  IsPrefab(this GameObject gameObject)    { return gameObject.scene.rootCount == 0; }
     public static float Clamp(this float value, float min, float max) { return Mathf.Clamp(value, min, max); }
     public static int   Clamp(this int value, int min, int max) { return Mathf.Clamp(value, min, max); }
+    /// <summary>
+    /// Clamps to a range given as a vector, x being the minimum and y the maximum, exactly as if
+    /// both bounds were passed separately. The range is not reordered.
+    /// </summary>
+    public static float Clamp(this float value, Vector2 range) { return value.Clamp(range.min(), range.max()); }
+    public static int   Clamp(this int value, Vector2Int range) { return value.Clamp(range.min(), range.max()); }
 
     #endregion Prefab
 }
